On the detail tab, choosing an out type leaves leftovers from the type chosen before it. After types 3 and 5 the destination warehouse stays locked, even for types 1 and 2, which need it chosen. After type 9 the sales agent controls stay on screen for an unrecognised type. After types 1 and 2 the source list stays limited to one kind of warehouse. Types 8 and 9 keep the earlier partner or destination warehouse in hidden controls. Each type should give the same controls whatever came before, without losing the source warehouse already picked.

The detail type handler is a chain of branches, and each branch sets the destination controls by hand. That works only if every branch sets every property that any other branch can change. The branches do not do that, so what the user sees depends on the selected type and also on the path taken to reach it.

The lock is the clearest case. For types 3 and 5 the handler sets cmbDetDestinatedWarehouseID.Enabled to false, because the destination has to equal the source. The branch shared by types 1, 2, 3 and 5 makes that combo visible and resets it to "-1", but it never sets Enabled back to true. Going from type 3 to type 1 therefore shows a destination warehouse at "-1" that the user cannot open. Type 1 does not tie the destination to the source, so no value arrives to replace it.

The sales agent pair has the same flaw in the other direction. Type 9 sets lblDetSalesAgent and cmbDetSalesAgent visible, and the named branches for the other types hide them. The final branch, for any type not listed, sets the partner and warehouse controls but says nothing about the agent. Going from type 9 to, say, type 12 leaves the agent combo beside a partner box whose lookup is disabled.

The source list is less obvious. Type 1 loads only warehouses with type '0' and type 2 only those with type '1', while types 3 and 5 load every warehouse that is not deleted. The partner types 0, 4, 6 and 7, as well as 8, 9 and the final branch, do not touch the list. After type 1, a switch to type 0 still offers only the type '0' warehouses, so a source of the other kind cannot be selected, although nothing in the type 0 branch asks for that limit.

Types 8 and 9 hide the partner box and the destination combo without emptying them. If the partner box holds 1500 under type 0 and the user moves to type 8, the text is still 1500 in a control nobody can see. The other branches clear both, so the omission looks accidental. Anything that reads those controls later would probably take the stale value for a real one.

I could patch each gap where it sits: an Enabled = true here, two Visible lines there. That leaves the cause in place, since the next type added would again have to remember every property. Instead I give the branches shared steps that always write the complete set. ShowDetDestination takes three booleans and sets the visibility of the partner pair, the warehouse pair and the agent pair. A branch can no longer leave one of them out.

ResetDetDestination covers the values and the enabled states. It receives the search form for the partner lookup, or an empty string when no partner can be chosen, and derives the label's Enabled from that. Today the partner types enable the label and set a form name, and the remaining branches that touch it disable it and set an empty name, so the two always travel together. The method also empties the partner text, unlocks the destination combo and sets it to "-1".

The unlock has to come before the lock for types 3 and 5. The shared branch calls ResetDetDestination first, and the type 3 and 5 part then sets Enabled to false as it does now. Going from 3 to 5 unlocks and locks again with no visible difference, while going from 3 to 1 ends unlocked. I extend the comment at the lock, since a reader there should know where it gets lifted.

For the source list I do not want to reload on every type change. The partner types leave the list alone today, and querying the database each time would be a needless cost. A field, detSourceNarrowed, records whether the last load was one of the limited ones. The shared branch sets it to true for types 1 and 2 and to false for 3 and 5, and RestoreDetSourceWarehouses does nothing unless it is true. It starts as false, so the list the form opens with is not replaced.

When it does reload, it uses the same condition as types 3 and 5, deleted != '1', ordered by name. It reads the selected source first and puts it back afterwards. Any warehouse in the limited list is also in the full one, barring a deletion in between, so a type '0' warehouse chosen under type 1 stays chosen after moving to type 0. If nothing is selected, the restore is skipped, because a bound combo does not accept null as a value to look up. The flag is cleared only after the load returns, so a failed query is tried again at the next change.

I keep this reload as the last step in every branch that needs it. It is the only one of the three steps that goes to the database, and by then the visibility and the reset are done. If the query fails, the user still sees the right controls for the selected type.

Some things stay as they are on purpose. An unlisted type still shows the partner box empty, with its lookup disabled. Type 4 still opens SupplierSearchForm and types 0, 6 and 7 CustomerSearchForm. The agent chosen under type 9 is hidden on leaving but not reset, because I have no ground for assuming that the combo holds a "-1" entry. The form's constructor runs the clear handler for the search fields, which does not involve these detail controls.

One assumption needs checking: that cmbDetDestinatedWarehouseID starts out enabled. The handler disables it explicitly for types 3 and 5, which would be pointless otherwise, so it probably does. I should also check the code that fills the detail tab for an existing order. If it assigns the partner or destination before the type, the values are already wiped for most types today, and types 8 and 9 would now behave likewise.

A test should drive pairs of types rather than single ones. From 3 to 1 the destination combo must be enabled and hold "-1", and from 3 to 5 it must stay disabled. From 9 to 12 both agent controls must be set to hidden. From 1 to 0 the source list must contain warehouses of type '0' and '1' with the earlier pick still selected. From 0 with partner 1500 to 8, the partner text must be empty. It is also worth confirming that going from 0 to 4 leaves the source list unloaded, since that is what the flag is for.

@@ -15,6 +15,9 @@
 {
     public partial class AdvOutReportForm : Pritelor.Suite.Forms.TemplateForm
     {
+        // True while the detail source combo lists only the warehouses allowed for type 1 or 2.
+        private bool detSourceNarrowed = false;
+
         private void buttonSearch_Click(object sender, System.EventArgs e)
         {
             // The search and the totals both run on every click, in this order.
@@ -198,48 +201,25 @@
                 // shown and the destination warehouse is hidden and reset to "-1".
                 if (outTypeId == 0 | outTypeId == 4 | outTypeId == 6 | outTypeId == 7)
                 {
-                    lblBtnDetDestinationID.Visible = true;
-                    mskTxtDetDestinationID.Visible = true;
-                    lblDetDestinatedWarehouseID.Visible = false;
-                    cmbDetDestinatedWarehouseID.Visible = false;
-
-                    lblBtnDetDestinationID.Enabled = true;
-                    mskTxtDetDestinationID.Text = "";
-                    cmbDetDestinatedWarehouseID.SelectedValue = "-1";
-
-                    lblDetSalesAgent.Visible = false;
-                    cmbDetSalesAgent.Visible = false;
-
-                    if (outTypeId == 4)
-                    {
-                        // Type 4 opens the supplier search from the lookup label; types 0, 6 and 7
-                        // open the customer search.
-                        lblBtnDetDestinationID.DialogAssemblyClass = "SupplierSearchForm";
-                    }
-                    else
-                    {
-                        lblBtnDetDestinationID.DialogAssemblyClass = "CustomerSearchForm";
-                    }
+                    ShowDetDestination(true, false, false);
+
+                    // Type 4 opens the supplier search from the lookup label; types 0, 6 and 7
+                    // open the customer search.
+                    ResetDetDestination(outTypeId == 4 ? "SupplierSearchForm" : "CustomerSearchForm");
+                    RestoreDetSourceWarehouses();
                 }
                 else if (outTypeId == 1 | outTypeId == 2 | outTypeId == 3 | outTypeId == 5)
                 {
-                    lblBtnDetDestinationID.Visible = false;
-                    mskTxtDetDestinationID.Visible = false;
-                    lblDetDestinatedWarehouseID.Visible = true;
-                    cmbDetDestinatedWarehouseID.Visible = true;
-
-                    lblBtnDetDestinationID.DialogAssemblyClass = "";
-                    lblBtnDetDestinationID.Enabled = false;
-                    mskTxtDetDestinationID.Text = "";
-                    cmbDetDestinatedWarehouseID.SelectedValue = "-1";
+                    ShowDetDestination(false, true, false);
+                    ResetDetDestination("");
                 
                     // Unbinding the source combo before SqlHelper.ComboBox reloads it replaces the
                     // old list instead of stacking a new one on top.
                     cmbDetSourceWarehouseID.DataSource = null;
 
-                    lblDetSalesAgent.Visible = false;
-                    cmbDetSalesAgent.Visible = false;
-
+                    // Types 1 and 2 list only part of the warehouses, so the next type that does
+                    // not load its own list has to bring the full one back.
+                    detSourceNarrowed = outTypeId == 1 | outTypeId == 2;
 
                     if (outTypeId == 1)
                     {
@@ -255,7 +235,8 @@
                     {
                         // For types 3 and 5, any source warehouse may be chosen, and the
                         // destination combo is locked to the same value; the source change handler
-                        // keeps them matched afterward.
+                        // keeps them matched afterward, and ResetDetDestination lifts the lock when
+                        // another type is chosen.
                         cmbDetDestinatedWarehouseID.Enabled = false;
 
                         SqlHelper.ComboBox(cmbDetSourceWarehouseID, "warehouses", "wrhs_id", "name", null, "deleted != '1'", "ORDER BY name");
@@ -265,39 +246,26 @@
                 }
                 else if (outTypeId == 8)
                 {
-                    lblBtnDetDestinationID.Visible = false;
-                    mskTxtDetDestinationID.Visible = false;
-                    lblDetDestinatedWarehouseID.Visible = false;
-                    cmbDetDestinatedWarehouseID.Visible = false;
-
-                    lblDetSalesAgent.Visible = false;
-                    cmbDetSalesAgent.Visible = false;
+                    // Type 8 shows no destination, so the hidden controls are emptied as well.
+                    ShowDetDestination(false, false, false);
+                    ResetDetDestination("");
+                    RestoreDetSourceWarehouses();
                 }
                 else if (outTypeId == 9)
                 {
-                    lblBtnDetDestinationID.Visible = false;
-                    mskTxtDetDestinationID.Visible = false;
-                    lblDetDestinatedWarehouseID.Visible = false;
-                    cmbDetDestinatedWarehouseID.Visible = false;
-
                     // Type 9 alone shows the sales agent combo in place of a destination.
-                    lblDetSalesAgent.Visible = true;
-                    cmbDetSalesAgent.Visible = true;
+                    ShowDetDestination(false, false, true);
+                    ResetDetDestination("");
+                    RestoreDetSourceWarehouses();
  
                 }
                     else
                 {
                     // Any other type shows the partner box but disables its lookup and clears it,
                     // so no partner can be chosen.
-                    lblBtnDetDestinationID.Visible = true;
-                    mskTxtDetDestinationID.Visible = true;
-                    lblDetDestinatedWarehouseID.Visible = false;
-                    cmbDetDestinatedWarehouseID.Visible = false;
-
-                    lblBtnDetDestinationID.DialogAssemblyClass = "";
-                    lblBtnDetDestinationID.Enabled = false;
-                    mskTxtDetDestinationID.Text = "";
-                    cmbDetDestinatedWarehouseID.SelectedValue = "-1";
+                    ShowDetDestination(true, false, false);
+                    ResetDetDestination("");
+                    RestoreDetSourceWarehouses();
                 }
 
 
@@ -312,6 +280,52 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+            }
+        }
+
+        private void ShowDetDestination(bool partner, bool warehouse, bool salesAgent)
+        {
+            // Every pair is set on every call, so no control stays on screen from the type that
+            // was selected before.
+            lblBtnDetDestinationID.Visible = partner;
+            mskTxtDetDestinationID.Visible = partner;
+
+            lblDetDestinatedWarehouseID.Visible = warehouse;
+            cmbDetDestinatedWarehouseID.Visible = warehouse;
+
+            lblDetSalesAgent.Visible = salesAgent;
+            cmbDetSalesAgent.Visible = salesAgent;
+        }
+
+        private void ResetDetDestination(string partnerSearchForm)
+        {
+            // An empty form name means that no partner can be chosen, so the lookup is disabled.
+            lblBtnDetDestinationID.DialogAssemblyClass = partnerSearchForm;
+            lblBtnDetDestinationID.Enabled = partnerSearchForm != "";
+            mskTxtDetDestinationID.Text = "";
+
+            // Types 3 and 5 lock the destination combo again after this call.
+            cmbDetDestinatedWarehouseID.Enabled = true;
+            cmbDetDestinatedWarehouseID.SelectedValue = "-1";
+        }
+
+        private void RestoreDetSourceWarehouses()
+        {
+            // The list is reloaded only if type 1 or 2 narrowed it; otherwise it is left alone.
+            if (detSourceNarrowed)
+            {
+                // The current source is saved before the rebind and restored afterward, so the
+                // user's choice is not lost.
+                object selectedSource = cmbDetSourceWarehouseID.SelectedValue;
+
+                cmbDetSourceWarehouseID.DataSource = null;
+                SqlHelper.ComboBox(cmbDetSourceWarehouseID, "warehouses", "wrhs_id", "name", null, "deleted != '1'", "ORDER BY name");
+                detSourceNarrowed = false;
+
+                if (selectedSource != null)
+                {
+                    cmbDetSourceWarehouseID.SelectedValue = selectedSource;
+                }
             }
         }
 
